The end of a day transition and the end of a night transition each spell out the same state update, differing only in a true or false value. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

When a transition reaches its end, the code applies the final progress value, sets IsDay, asks IsoSaveManager to change the Lua variable if a conversation is active, and then raises NightStarted or DayStarted. The middle two steps are written out twice, and only the boolean differs. The flag and the requested value must always agree, yet each copy states the boolean twice, so a later adjustment to one ending could easily miss the other or leave the two values mismatched. The remark that the Lua variable is left alone outside a conversation also sits only beside the night copy, although it applies equally to day.

I move those two steps into a private method, CommitDayState, which takes the new state once and uses it for both the property and the request. I stop there on purpose. The final SetDayTime call and the event differ between the two endings by more than a boolean passed straight through: pulling them in would need a conditional for the progress value and a branch to choose the event, which reads worse than the two explicit endings. The remark moves with the condition, so it now covers both directions.

Order is what I have to preserve. DayTimeMaterialChanger subscribes to both events and also reads IsDay, so the flag must be settled before either event fires. The call therefore sits between SetDayTime and the event check, exactly where the old statements are. The method is private, so nothing changes for callers.

Take a night transition ending during a conversation: today IsDay becomes false, a request goes out for DAY_VARIABLE_NAME with false, and NightStarted is raised. With CommitDayState(false) the same three things happen in the same order. For a day transition ending outside a conversation, IsDay becomes true, no request is made and DayStarted is raised, both before and after. A test should pin down those cases along with their two counterparts, and check that IsDay already holds the new value inside the event handler.

@@ -276,38 +276,40 @@
 		// The last loop frame stays below 1, so the exact end state is applied here.
 		SetDayTime(1f);
 
-		IsDay = false;
+		CommitDayState(false);
+
+		if (NightStarted != null)
+			NightStarted ();
+	}
+
+	private IEnumerator SetDaySmoothCoroutine(float duration)
+	{
+		var currentTime = 0f;
+		while (currentTime < duration)
+		{
+			// This mirrors the night coroutine, with progress falling from 1 to 0.
+			SetDayTime(1f - (currentTime / duration));
+
+			yield return null;
+
+			currentTime += Time.deltaTime;
+		}
+
+		SetDayTime(0f);
+
+		CommitDayState(true);
+
+		if (DayStarted != null)
+			DayStarted ();
+	}
+
+	private void CommitDayState(bool day)
+	{
+		IsDay = day;
 
 		// Outside a conversation, the Lua variable is not touched here.
 		if (DialogueManager.Instance.IsConversationActive)
-			IsoSaveManager.Instance.RequestLuaVariableChange (FXController.DAY_VARIABLE_NAME, false);
-
-		if (NightStarted != null)
-			NightStarted ();
-	}
-
-	private IEnumerator SetDaySmoothCoroutine(float duration)
-	{
-		var currentTime = 0f;
-		while (currentTime < duration)
-		{
-			// This mirrors the night coroutine, with progress falling from 1 to 0.
-			SetDayTime(1f - (currentTime / duration));
-
-			yield return null;
-
-			currentTime += Time.deltaTime;
-		}
-
-		SetDayTime(0f);
-
-		IsDay = true;
-
-		if (DialogueManager.Instance.IsConversationActive)
-			IsoSaveManager.Instance.RequestLuaVariableChange (FXController.DAY_VARIABLE_NAME, true);
-
-		if (DayStarted != null)
-			DayStarted ();
+			IsoSaveManager.Instance.RequestLuaVariableChange (FXController.DAY_VARIABLE_NAME, day);
 	}
 
 	void OnDestroy()
